Loop and PingPong tweens can only run forever. There is no way to say "loop three times" or "go there and back once", so these tweens can never finish on their own and onFinished or the finish message never fires for them. Nothing tells a listener when a cycle ends. A Loop tween played in reverse also gets stuck at its start value instead of wrapping.

Loop and PingPong tweens should accept an optional number of cycles, after which they end like a Once tween. Callers should be able to read how many cycles have completed and get a notification at each turn. Reversed loops should wrap correctly.

Today the tween's Update advances mFactor by amountPerDelta times the frame delta, then handles the three styles. Loop only checks for mFactor > 1 and strips the integer part, so 1.3 becomes 0.3. PingPong reflects the factor at either end and flips the sign of mAmountPerDelta. The finish block is guarded by style == Style.Once. A Loop or PingPong tween therefore never reaches Sample(mFactor, true), never disables itself, and never runs onFinished or the eventReceiver message. The only way to stop one is to disable it from outside, and that skips every finish callback.

That is a real gap for a component whose whole job is timed playback. A blinking highlight that should pulse three times, or a button that should bounce out and back once, has to be driven by a separate timer that guesses the duration. That timer drifts whenever ignoreTimeScale, timefactor or delay come into play.

I want a public int field, loopCount, placed next to style. Zero or less keeps the current endless behaviour, and zero is the default, so every existing tween and inspector setup other than a reversed Loop behaves as it does now. A positive value is the number of cycles. For Loop, a cycle is one pass from start to end. For PingPong, a cycle is one pass in either direction, so 2 means there and back and the tween ends where it began. I considered counting a full round trip as one PingPong cycle. But counting single passes lets a PingPong tween end on either end value, and it matches how the existing code already treats each reflection as a separate event.

A read-only completedLoops property backed by mCompletedLoops exposes progress. A UnityAction onLoop, declared like onUpdate, fires whenever a cycle ends and the tween carries on. I hold onLoop back until after that frame's Sample, using a local looped flag, so a listener sees the wrapped or turned value already applied to the target. It does not fire for the final cycle, because onFinished covers that moment and firing both would double-count.

In the Loop branch I compute how many cycles the step crossed. A forward factor of 1.3 has crossed one end and 2.5 has crossed two, so Mathf.FloorToInt(mFactor) gives the count. A large step matters here. With zero duration amountPerDelta is 1000, so one frame can cross many ends, and the existing code already handles several wraps at once by subtracting the floor. If mCompletedLoops plus those cycles reaches loopCount, the tween stops exactly on 1 and sets a local finished flag, and the overshoot is dropped rather than carried into a cycle that will not play. Otherwise the count grows and the floor is subtracted as before.

The same branch is where a reversed loop goes wrong today. With a negative amountPerDelta, mFactor falls below 0 and nothing wraps it. Sample clamps it to 0, so the target sits at its start value while mFactor keeps sinking forever. Counting cycles in that direction is impossible without wrapping, so I widen the check to mFactor < 0 as well. Subtracting Mathf.Floor already does the right thing for negatives: -0.3 minus -1 gives 0.7. The cycle count there is -FloorToInt(mFactor), so -0.3 counts one and -2.5 counts three, since a pass that starts inside 0..1 has crossed 0, -1 and -2. A finishing reversed loop stops on 0.

In the PingPong branch each reflection is one cycle. Before reflecting I ask whether one more cycle reaches loopCount. If it does, the factor is pinned to 1 or 0, the direction is left as it is, and finished is set. Otherwise the reflection and sign flip run as today, the count is bumped and looped is set. A tiny helper, ReachesLoopCount, holds the test loopCount > 0 && mCompletedLoops + cycles >= loopCount, so the "zero means forever" rule lives in one place. PingPong still reflects at most once per frame, as it already does. With a zero duration it therefore counts one cycle per frame, which is the same approximation the current reflection makes.

The finish condition becomes finished || the old Once test. The rest of the block stays as it is: the clamp, Sample(mFactor, true), enabled = false, and the re-entry guard around current, onFinished and SendMessage. Loop and PingPong tweens finish through exactly the same path a Once tween does. The Once test itself is untouched, and ReachesLoopCount is only reached from the Loop and PingPong branches, so loopCount has no effect on Once tweens.

Where the count is reset matters. My first thought was OnDisable, next to mStarted = false. But the finish block sets enabled = false before it invokes onFinished, which would zero completedLoops just before the handler could read it. So instead I reset mCompletedLoops in Update's first-start block, next to the mStartTime computation. That block runs after OnDisable, ResetToBeginning or Begin clears mStarted, so a finished tween that is played again counts from zero, while a handler still reads the full count. The comment in the finish block about OnDisable and mStarted gets extended to say the next start also counts cycles from zero.

ResetToBeginning also zeroes the count directly, so completedLoops reads correctly right after the call and not only after the next Update. Begin promises a fresh Once tween, so it also sets loopCount to 0 and clears the count, and its summary says so. Setting zero there keeps today's behaviour for code that calls Begin and then switches style to Loop: that still loops forever. Begin leaves onLoop alone, just as it leaves onFinished and onUpdate alone.

Take a PingPong tween with loopCount 2 and duration 1. Forward, mFactor passes 1 and reaches 1.1. Today that becomes 0.9 heading backward, and the tween bounces forever. With the change it also becomes 0.9 heading backward, completedLoops becomes 1, and onLoop fires after the Sample. When the factor later reaches -0.05, ReachesLoopCount(1) is true, so mFactor becomes 0 and the tween samples its start value as finished and disables itself. onFinished runs with completedLoops reading 2. Today the same frame would turn -0.05 into 0.05 and keep going.

Now a Loop tween with loopCount 3 that has completed 2 cycles and steps from 0.9 to 1.1. Today that becomes 0.1 and the loop continues. With the change, FloorToInt gives 1 cycle, 2 + 1 >= 3, so it stops on 1 and finishes. A reversed Loop tween stepping from 0.1 to -0.1 now becomes 0.9 and reports one cycle, where today it stays clamped at 0 for good.

The Style enum gets short summaries on Loop and PingPong stating the new cycle meaning. The numeric values stay 0, 1 and 2, since the enum doc warns they may be serialized.

A test should pin down four things. Both PingPong parities stop on the right end value. A Loop step that spans several cycles in one frame counts all of them and stops exactly on the limit. onLoop does not fire on the finishing frame. completedLoops equals loopCount inside onFinished and drops back to zero once the tween is played again. It should also cover a loopCount of 0 behaving exactly as before, and a reversed Loop wrapping instead of sticking at 0.

@@ -27,6 +27,14 @@
 	public Style style = Style.Once;
 
 	/// <summary>
+	/// Number of cycles a Loop or PingPong tween plays before it finishes like a Once tween.
+	/// For Loop a cycle is one pass from start to end; for PingPong it is one pass in either
+	/// direction, so 2 goes there and back. Zero or less repeats forever. Ignored by Once.
+	/// </summary>
+
+	public int loopCount = 0;
+
+	/// <summary>
 	/// Animation curve used by the tween.
 	/// </summary>
 
@@ -74,6 +82,12 @@
 	/// ResetToBeginning.
 	/// </summary>
 	public UnityAction onUpdate;
+
+	/// <summary>
+	/// Invoked each time a Loop tween wraps around or a PingPong tween turns, after that frame's
+	/// Sample. Not invoked for the cycle that finishes the tween; onFinished runs instead.
+	/// </summary>
+	public UnityAction onLoop;
 
 	/// <summary>
 	/// Target object that will receive a message when the tween finishes.
@@ -232,6 +246,13 @@
 	public float tweenFactor { get { return mFactor; } set { mFactor = Mathf.Clamp01(value); } }
 
 	/// <summary>
+	/// Number of cycles a Loop or PingPong tween has completed since it last started. Still holds
+	/// the final count while onFinished runs, and starts from zero when the tween starts again.
+	/// </summary>
+
+	public int completedLoops { get { return mCompletedLoops; } }
+
+	/// <summary>
 	/// Direction that the tweener is currently playing in.
 	/// </summary>
 
@@ -261,6 +282,7 @@
 	float mStartTime = 0f;
 	float mDuration = 0f;
 	float mFactor = 0f;
+	int mCompletedLoops = 0;
     
     /// <summary>
     /// Update the tweening factor and call the virtual update function.
@@ -279,6 +301,9 @@
 			// The delay is divided by timefactor, so timefactor 2 and delay 1 waits 0.5 seconds. A
 			// timefactor of zero would give an infinite start time.
 			mStartTime = time + delay/ timefactor;
+			// Cycles are counted from each fresh start, so a finished tween played again runs its
+			// full loopCount.
+			mCompletedLoops = 0;
 		}
 
 		if (time < mStartTime) return;
@@ -286,42 +311,86 @@
 		// Advance the sampling factor
 		mFactor += amountPerDelta* delta;
 
-		// Loop style simply resets the play factor after it exceeds 1.
+		// Set when a Loop or PingPong tween completes its last cycle, so it finishes like Once.
+		bool finished = false;
+		// Set when a cycle ends and the tween carries on, so onLoop runs after this frame's Sample.
+		bool looped = false;
+
+		// Loop style simply resets the play factor after it leaves the 0-1 range.
 		if (style == Style.Loop)
 		{
+			if (mFactor > 1f || mFactor < 0f)
+			{
+				// A forward factor of 1.3 and a backward factor of -0.3 have each ended one cycle; a
+				// large step can end several cycles in one frame.
+				int cycles = (mFactor > 1f) ? Mathf.FloorToInt(mFactor) : -Mathf.FloorToInt(mFactor);
+
+				if (ReachesLoopCount(cycles))
+				{
+					// The last cycle stops on its end value instead of carrying the overshoot over.
+					mCompletedLoops = loopCount;
+					mFactor = (mFactor > 1f) ? 1f : 0f;
+					finished = true;
+				}
+				else
+				{
+					// Keeps only the fractional part, so a factor of 1.3 becomes 0.3 and -0.3 becomes
+					// 0.7; any overshoot carries into the next loop.
+					mCompletedLoops += cycles;
+					mFactor -= Mathf.Floor(mFactor);
+					looped = true;
+				}
+			}
+		}
+		else if (style == Style.PingPong)
+		{
+			// Ping-pong style reverses the direction, or stops at the turning point on its last pass
 			if (mFactor > 1f)
 			{
-				// Keeps only the fractional part, so a factor of 1.3 becomes 0.3 and any overshoot
-				// carries into the next loop.
-				mFactor -= Mathf.Floor(mFactor);
-			}
-		}
-		else if (style == Style.PingPong)
-		{
-			// Ping-pong style reverses the direction
-			if (mFactor > 1f)
-			{
-				// Reflects the overshoot back from 1, so 1.2 becomes 0.8, and then reverses
-				// direction.
-				mFactor = 1f - (mFactor - Mathf.Floor(mFactor));
-				mAmountPerDelta = -mAmountPerDelta;
+				if (ReachesLoopCount(1))
+				{
+					mCompletedLoops = loopCount;
+					mFactor = 1f;
+					finished = true;
+				}
+				else
+				{
+					// Reflects the overshoot back from 1, so 1.2 becomes 0.8, and then reverses
+					// direction.
+					mFactor = 1f - (mFactor - Mathf.Floor(mFactor));
+					mAmountPerDelta = -mAmountPerDelta;
+					++mCompletedLoops;
+					looped = true;
+				}
 			}
 			else if (mFactor < 0f)
 			{
-				// Reflects an undershoot back from 0, so -0.2 becomes 0.2.
-				mFactor = -mFactor;
-				mFactor -= Mathf.Floor(mFactor);
-				mAmountPerDelta = -mAmountPerDelta;
-			}
-		}
-
-		// If the factor goes out of range and this is a one-time tweening operation, disable the script
-		if ((style == Style.Once) && (duration == 0f || mFactor > 1f || mFactor < 0f))
+				if (ReachesLoopCount(1))
+				{
+					mCompletedLoops = loopCount;
+					mFactor = 0f;
+					finished = true;
+				}
+				else
+				{
+					// Reflects an undershoot back from 0, so -0.2 becomes 0.2.
+					mFactor = -mFactor;
+					mFactor -= Mathf.Floor(mFactor);
+					mAmountPerDelta = -mAmountPerDelta;
+					++mCompletedLoops;
+					looped = true;
+				}
+			}
+		}
+
+		// If the factor goes out of range and this is a one-time tweening operation, or a Loop or
+		// PingPong tween has played its last cycle, disable the script
+		if (finished || ((style == Style.Once) && (duration == 0f || mFactor > 1f || mFactor < 0f)))
 		{
 			mFactor = Mathf.Clamp01(mFactor);
 			Sample(mFactor, true);
 			// Disabling triggers OnDisable, which clears mStarted, so a later Play applies the
-			// delay again.
+			// delay again and counts cycles from zero.
 			enabled = false;
 
 			// Guards against re-entry when a finish handler ends this same tween again.
@@ -343,7 +412,15 @@
 				current = previous;
 			}
 		}
-		else Sample(mFactor, false);
+		else
+		{
+			Sample(mFactor, false);
+
+			if (looped && onLoop != null)
+			{
+				onLoop.Invoke();
+			}
+		}
 	}
 
 	public void SetOnFinished(UnityEvent finishedCallBack)
@@ -371,6 +448,16 @@
 	/// </summary>
 
 	void OnDisable() { mStarted = false; }
+
+	/// <summary>
+	/// Whether completing this many more cycles reaches loopCount. Always false when loopCount
+	/// is zero or less, so such tweens repeat forever.
+	/// </summary>
+
+	bool ReachesLoopCount(int cycles)
+	{
+		return loopCount > 0 && mCompletedLoops + cycles >= loopCount;
+	}
 	
 	/// <summary>
 	/// Manually sample the tween at the specified factor.
@@ -430,6 +517,9 @@
 	public void ResetToBeginning ()
 	{
 		mStarted = false;
+		// Cleared here as well so completedLoops reads zero right away, not only after the next
+		// Update.
+		mCompletedLoops = 0;
 		// The beginning is 1 when the tween plays backward, so a reversed tween restarts from its
 		// end.
 		mFactor = ((amountPerDelta < 0f) ? 1f : 0f);
@@ -457,7 +547,7 @@
 	
 	/// <summary>
 	/// Reuses a group-0 tweener of type T on the object, or adds one, then resets it to a fresh
-	/// Once tween with a linear curve.
+	/// Once tween with a linear curve, no cycle limit and no completed cycles.
 	/// </summary>
 	static public T Begin<T> (GameObject go, float duration) where T : uTweener
 	{
@@ -496,6 +586,8 @@
 		// Taking the absolute value makes the tween always play forward after Begin.
 		comp.mAmountPerDelta = Mathf.Abs(comp.amountPerDelta);
 		comp.style = Style.Once;
+		comp.loopCount = 0;
+		comp.mCompletedLoops = 0;
 		comp.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
 		comp.eventReceiver = null;
 		comp.callWhenFinished = null;
@@ -543,7 +635,13 @@
 		/// The numeric values may be serialized by the inspector, so keep them stable.
 		/// </summary>
 		Once = 0,
+		/// <summary>
+		/// Restarts from the beginning after each pass, forever or for loopCount passes.
+		/// </summary>
 		Loop = 1,
+		/// <summary>
+		/// Turns around at each end, forever or for loopCount passes in total.
+		/// </summary>
 		PingPong = 2,
 	}
 }
